Emptying an equipment slot leaves traces of the previous contents: the holder badge, mark text, selection marker, exclamation and new marks all stay up, and the stored item and experience value survive. An emptied slot should show and hold nothing from before. Asking a slot without equipment to show its holder should also hide the badge, so players are not misled by a blank slot.

ResetData is meant to bring a slot back to empty, but it only does part of the job. It drops m_DBEquipData, blanks the icon, puts the rank 1 frame back, empties m_Num and m_Text and switches m_Mark off. It does nothing about m_HolderObject, m_MarkLabel, m_SelectObj, m_ExclamationMarkSprite or m_NewSprite, and it leaves m_Item and m_AddExp alone. Whatever the last piece of equipment turned on therefore stays on over a blank icon, and code that reads m_AddExp from an emptied slot still gets the old number.

The holder badge has a second cause. ShowHolder returns at once when m_DBEquipData is null, in the same condition that covers unassigned widgets. Those cases are different: without widgets there is nothing to do, but without equipment there is no holder, so a badge that is already up is wrong. I split the condition so that missing equipment hides m_HolderObject and only missing widgets are ignored. ResetData can then call ShowHolder after clearing m_DBEquipData, which keeps the decision about the badge in one method. Switching the badge off directly in ResetData would be shorter, but a direct ShowHolder call on an empty slot would still leave a stale badge. The order matters: the call has to come after the field is null.

Take a slot whose mark label reads "Lv.12", whose m_AddExp is 50 and whose holder badge is active. After ResetData today the icon is blank, yet the label still reads "Lv.12", m_AddExp is still 50 and the badge is still active. With the new lines the label is an empty string, m_AddExp is 0 and the badge is inactive. Likewise, ShowHolder on a slot with null m_DBEquipData and an active badge changes nothing now, and afterwards it turns the badge off.

The extra widgets are probably not assigned in every prefab, so each gets the same null check that m_Num and m_Text already have. In ShowHolder, a slot with a badge object but no icon sprite still returns without touching the badge as long as equipment is set; only the empty case acts on the object alone. I leave the label colour and the assigned callbacks as they are, since they belong to the owning window rather than to the contents. EquipExceedWnd writes "0/10" into m_Num after its reset, and that keeps working because the count is still emptied first. A window that refills a slot after a reset has to raise the new or exclamation mark again, which is what I want from an empty slot; whether any window relies on the old leftovers still has to be checked.

A test should fill every field and activate every marker, reset, and check that all of them are cleared, then repeat with the optional widgets unassigned to show that nothing throws. A separate case should call ShowHolder without equipment and expect an inactive badge. The header comment says ShowHolder needs equipment data first, so I correct that as well.

@@ -4,8 +4,8 @@
  * parent, and one of the SetData overloads then fills the icon, rank frame and related widgets
  * from server equipment data, server item data or static item data. Click and press callbacks fire
  * only while the component is enabled and equipment data is set, so a slot filled from item data
- * never reports them. OrderLabel, ShowHolder and ShowNew read the stored equipment data, so they
- * need SetData(DB_EQUIP_DATA) to have run first.
+ * never reports them. OrderLabel and ShowNew read the stored equipment data, so they need
+ * SetData(DB_EQUIP_DATA) to have run first; ShowHolder hides the holder badge without it.
  */
 using System.Collections;
 using System.Linq;
@@ -119,6 +119,10 @@
 	 public void ResetData()
 	 {
 		 m_DBEquipData = null;
+		 m_Item = null;
+		 m_AddExp = 0;
+		 // Runs after m_DBEquipData is cleared, so that the holder badge is hidden.
+		 ShowHolder();
 		 m_EquipPic.spriteName = string.Empty;
 		 m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(1);
 		 if(m_Num != null)
@@ -128,6 +132,22 @@
 		 if(m_Text != null)
 		 {
 			 m_Text.text = string.Empty;
+		 }
+		 if(m_MarkLabel != null)
+		 {
+			 m_MarkLabel.text = string.Empty;
+		 }
+		 if(m_SelectObj != null)
+		 {
+			 m_SelectObj.SetActive(false);
+		 }
+		 if(m_ExclamationMarkSprite != null)
+		 {
+			 UnityEngineExtension.SetActive(m_ExclamationMarkSprite, false);
+		 }
+		 if(m_NewSprite != null)
+		 {
+			 UnityEngineExtension.SetActive(m_NewSprite, false);
 		 }
 		 if(m_Mark != null)
 		 {
@@ -243,7 +263,19 @@
 
      public void ShowHolder()
      {
-          if (m_DBEquipData == null || m_HolderObject == null || m_HolderIconSprite == null)
+          if (m_HolderObject == null)
+          {
+               return;
+          }
+
+          // Without equipment there is no holder, so a badge left from earlier contents goes away.
+          if (m_DBEquipData == null)
+          {
+               m_HolderObject.SetActive(false);
+               return;
+          }
+
+          if (m_HolderIconSprite == null)
           {
                return;
           }
